Potion tooltips make recovery hard to judge. They list the amount restored at each interval but never the overall sum, so players must add up the numbers to compare two potions. A potion that restores both life and mana also runs its two sentences together in one label with no gap, and the mana sentence lacks its full stop.

Show the total next to the amounts whenever it tells the player something new. Give life and mana their own lines, each a complete sentence. A potion with nothing to describe should leave no blank line.

The recovery text is built from two sentences that share one StringBuilder. The life part appends its interval and the joined Recovery amounts and closes with a full stop. The mana part appends the same shape without one. Whatever the builder holds at the end goes to AddLine in a single call, so both sentences land in the same Label with nothing between them.

The missing total is more of a gap than a bug. The mana condition already tests TotalAmount against zero before it writes anything, so the recovery data carries a sum and the tooltip uses it only as a gate. From its name and that test I take TotalAmount to be the sum of the Recovery amounts. That is probably right, but it should be checked against the type before the wording is relied on, because the new text presents it as the overall amount restored.

Take a potion with life amounts 10, 10, 10 at frequency 1 and mana amounts 5, 5 at frequency 2. Today it yields one Label reading "Restores life every 1 second: 10, 10, 10.Restores mana every 2 seconds: 5, 5". With the new lines it yields two Labels: "Restores life every 1 second: 10, 10, 10 (30 in total)." and "Restores mana every 2 seconds: 5, 5 (10 in total)."

A total is only worth showing when it differs from what is already on the line. A mana potion with the single amount 50 at frequency 1 reads "Restores mana every 1 second: 50" today. Adding "(50 in total)" would say the same thing twice, so the new AddRecoveryLine compares the joined amounts with the total as text and leaves the suffix out when they match. That potion then reads "Restores mana every 1 second: 50.", which differs from today only by the full stop. Comparing text also means I need not assume what kind of collection Recovery is or which numeric type the total has.

I considered keeping the shared builder and appending a space or a newline between the sentences. That would fix the run-on, but it needs a check for whether life text came first, and it leaves two copies of the sentence that can differ, as they do today, when the mana one lacks its full stop. AddLine already creates one Label per call, so giving each resource its own call fits better. Putting the sentence in one helper keeps the wording and punctuation identical for both. The caller still formats the interval, so the existing choice between "second" and "seconds" is untouched.

Moving recovery out of the builder has one consequence to handle. The final AddLine runs unconditionally, so every recovery potion would gain an empty Label beneath its real lines. I guard that call on the builder's length. This also changes an existing case: an effect that produces no text gets an empty Label today and will get none. A blank row tells the player nothing, so I want that result. The comments beside the builder and beside the final call both describe the old behaviour, so they have to change too.

Nothing changes for callers. The tooltip is created from its scene and filled through SetData with an item identifier, and that signature stays as it is. What they may notice is height, since a potion restoring both resources now has two child Labels instead of one. The container probably adapts by itself, but the tooltip's placement near a screen edge deserves a look in the running game.

A test should pin down the Label texts for four potions: both resources with several amounts, mana only with several amounts, mana only with one amount, and a recovery effect where neither resource restores anything. The first should give exactly two Labels in life then mana order, the next two exactly one each, with and without the total, and the last none at all. Counting the children matters as much as reading their text, because a stray empty Label is the easiest mistake to make here.

@@ -75,7 +75,8 @@
 
         if (consumableEffect is null) return;
 
-        // All parts of the effect are collected into one string, so they end up in a single Label.
+        // Stat and experience text is collected into one string, so it ends up in a single Label.
+        // Recovery text does not use the builder: life and mana each get a Label of their own.
         var textStringBuilder = new StringBuilder();
 
         switch (consumableEffect)
@@ -89,16 +90,22 @@
                     // seconds".
                     var unitLabel = lifeRecovery.Frequency.Equals(1) ? "second" : "seconds";
                     
-                    textStringBuilder.Append(
-                        $"Restores life every {recoveryConsumableEffect.LifeRecovery.Value.Frequency} {unitLabel}: {GD.Join(recoveryConsumableEffect.LifeRecovery.Value.Recovery, ", ")}.");
+                    AddRecoveryLine(
+                        "life",
+                        $"{lifeRecovery.Frequency} {unitLabel}",
+                        GD.Join(lifeRecovery.Recovery, ", "),
+                        $"{lifeRecovery.TotalAmount}");
                 }
 
                 if (recoveryConsumableEffect.ManaRecovery is {TotalAmount: > 0} manaRecovery)
                 {
                     var unitLabel = manaRecovery.Frequency.Equals(1) ? "second" : "seconds";
                     
-                    textStringBuilder.Append(
-                        $"Restores mana every {recoveryConsumableEffect.ManaRecovery.Value.Frequency} {unitLabel}: {GD.Join(recoveryConsumableEffect.ManaRecovery.Value.Recovery, ", ")}");
+                    AddRecoveryLine(
+                        "mana",
+                        $"{manaRecovery.Frequency} {unitLabel}",
+                        GD.Join(manaRecovery.Recovery, ", "),
+                        $"{manaRecovery.TotalAmount}");
                 }
 
                 break;
@@ -120,8 +127,9 @@
                 break;
         }
 
-        // The line is added even when no case appended any text, which leaves the label empty.
-        AddLine(textStringBuilder.ToString());
+        // The builder is empty for recovery effects, which have added their own lines by now, and
+        // for effects with nothing to describe. Neither should leave an empty label behind.
+        if (textStringBuilder.Length > 0) AddLine(textStringBuilder.ToString());
     }
 
     private void DisplayEnhancementData(ItemIdentifier identifier)
@@ -147,6 +155,19 @@
                 AddLine("Emits poisonous projectiles");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the sentence for one recovered resource. The interval, the amounts and the total come
+    /// in already formatted, so life and mana share the same wording and punctuation.
+    /// </summary>
+    private void AddRecoveryLine(string resource, string interval, string amounts, string total)
+    {
+        // A single amount is its own total, so the total is only written when it differs from the
+        // listed amounts.
+        var totalSuffix = amounts.Equals(total) ? string.Empty : $" ({total} in total)";
+
+        AddLine($"Restores {resource} every {interval}: {amounts}{totalSuffix}.");
     }
 
     private void AddLine(string text)
